Which items get a pile inside a barrel is fixed at build time. The exclusion list and the wood list are read only from resources embedded in the assembly, and the name patterns (flour, bark, trophy and so on) cannot be overridden at all. A player who wants a pile for an item the rules skip, or wants to hide the pile for an item they dislike, has to rebuild the mod. Optional plain-text files placed next to the mod should be able to add or drop names from both lists. A user's choice should win over the built-in rules. A broken or unreadable file must never stop piles from working.

Today `ExcludedItems` and `WoodItems` are static sets filled by `LoadItems`, which opens the manifest resource "VanillaBarrelPlus.Resources." plus the file name. It reads one trimmed name per line, skipping blanks, into a case-insensitive set. Nothing else feeds either set. `IsExcludedName` first returns false for bait, turret bolt and arrow prefixes, wood resources and fish portions. It then returns true for anything in the exclusion set or matching one of the substring and prefix rules. So the only way to change the outcome for a given name is to edit the embedded text or the code and rebuild.

That is awkward for a visual mod. Whether a pile looks right is taste, and modded items are unknown to the built-in lists. The patterns are also broad: any name containing "flour", "log", "bark" or "idol" is skipped. Even if someone removed such a name from the embedded list, a pattern might still catch it.

I want an optional loose file beside the assembly, with the same name as each resource: "item-exclusions.txt" and "wood-items.txt". The embedded list loads first, as now. Then the loose file is applied on top. A plain line adds a name, and a line starting with '!' drops one. Reusing the resource names keeps the format and naming obvious: a user copies the shipped list's style and writes plain names. The '!' marker keeps one file per list instead of separate "include" and "exclude" files. A rejected alternative is a full replacement file. It would make users copy the whole built-in list just to change one entry, and they would miss later additions to it.

The exclusion side needs more than changing the set, because of rule order in `IsExcludedName`. If a user drops a name, removing it from `ExcludedItems` is not enough when a pattern still matches. Take BarleyFlour, which is probably a Material. It contains "flour", so `IsExcludedName` returns true today. A "!BarleyFlour" line would remove it from a set it may not even be in, and the pattern would still exclude it. The reverse case has the same problem. Today "FishRaw" is let through by the `IsFishPortion` allowance before `ExcludedItems` is ever consulted. A user adding "FishRaw" to the exclusion file would see no effect. So I keep the user's own decisions in two extra sets, `UserExcludedItems` and `UserAllowedItems`. `IsExcludedName` checks them before anything else: user-excluded returns true and user-allowed returns false. With the new lines, "FishRaw" in the file makes `IsExcludedName` return true and `For` returns null. "!BarleyFlour" makes it return false, so `For` falls through to the type switch and gives a pile if the item is a Material or Consumable.

An allowance only bypasses `IsExcludedName`. `For` still rejects empty names, liquids, prepared food outside the meat, fish, oat and honey exceptions, and types other than Material or Consumable, unless a bait, bolt or arrow rule applies. I state that in the comment so nobody expects "!" to force a pile onto a trophy-typed item.

The wood list gets the same add and drop handling, but no side sets. `IsWoodResource` simply reflects the amended set. Its only roles are the allowance in `IsExcludedName` and probably some tuning choices in `PileItemTuning`, which calls it. Dropping a name there makes that item behave as a non-wood item. It can then fall to the "wood" or "log" pattern, and the user can allow it explicitly if wanted. Passing null for the side sets keeps one `LoadItems` signature for both lists.

Static initialisation order matters. The two user sets must be constructed before `ExcludedItems` runs `LoadItems`, because that call writes into them. C# initialises static fields in text order within a class, so declaring `UserExcludedItems` and `UserAllowedItems` above `ExcludedItems` is enough.

Within one file, the last line naming an item should decide. So adding a name removes it from the dropped set, and dropping removes it from the added set, as well as updating the main set. Names are compared with `OrdinalIgnoreCase` like everything else, so "barleyflour" and "BarleyFlour" are the same entry. A line that is just "!" or "!" plus spaces is ignored, not treated as an empty name. I detect the marker with `name[0] == '!'` after trimming. That avoids culture-sensitive `StartsWith(string)`, and the name is non-empty because whitespace-only lines are skipped first.

The embedded resources keep exactly their current parsing. They pass through the unchanged read loop and never interpret '!'. A resource line starting with '!' would still be added verbatim, as today. With no loose files present, both sets come out identical to now, the user sets stay empty, and `IsExcludedName` returns the same result for every name.

Failure handling is the main edge case. These sets are static readonly fields. An exception in `LoadItems` becomes a type initialisation failure, after which every use of `PileLayout` throws, and that includes `IsPreparedFood` from the visual cache. A user's locked or unreadable file must not do that. So reading the loose file catches `IOException` and `UnauthorizedAccessException` and treats the file as absent. I read it whole with `File.ReadAllLines` before applying anything, so a read that fails midway cannot leave a half-applied override. `Assembly.Location` can be empty when an assembly is loaded from bytes. In that case, or when the directory is empty, there is simply no override. The embedded resource is still opened as before, so a missing resource still fails as loudly as it does today; that is a packaging error, not a user error.

The loose file sits in the folder the assembly was loaded from, found through `Path.GetDirectoryName` and `Path.Combine`. `System.IO` is already imported, so no new using is needed. I avoid depending on any mod loader's config paths, since this file references none. The files are read once, at first use of the class. Editing them needs a game restart, which fits the existing "load once" design and avoids reload plumbing.

Several comments become false and need mending. The block above the fields says the lists load only from embedded resources. The `IsExcludedName` summary says the built-in allowances run first. `IsTechnicalPart` says a match always makes `IsExcludedName` true, which a user drop now overrides. `IsWoodResource` says membership comes only from the resource. The file header gets one sentence noting that both lists can be amended by loose files. No public or internal signature changes. `For`, `IsWoodResource`, `IsPlainMeat`, `IsFishPortion` and `IsPreparedFood` keep their shapes, and callers get the same answers unless a user writes an override file.

Tests should pin down several behaviours. With no loose file, exclusion and wood membership are unchanged. A plain line adds a name that then excludes an item the patterns would allow. A user-added name beats the fish, wood and ammo allowances, as with "FishRaw". A '!' line beats both the embedded list and a pattern, as with "!BarleyFlour". The last of two conflicting lines wins, and case is ignored throughout. A bare "!" line changes nothing. An unreadable file leaves the embedded lists intact instead of breaking type initialisation.

@@ -6,6 +6,7 @@
  * upper copy and EdgeUnderlayPose each rim copy: both pick a point on a ring, build a rotation and
  * pass the transformed vertices to PileGeometry.Fit. Every random-looking value comes from Mix
  * over the pile seed, the copy index and a fixed salt, and no field changes after construction.
+ * The exclusion and wood name lists can be amended by loose files placed beside the assembly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,26 +40,94 @@
     internal PileItemTuning Tuning => _tuning;
     /// <summary>
     /// Both name lists load once, when the class is first used, from resources embedded in this
-    /// assembly.
-    /// </summary>
-    private static readonly HashSet<string> ExcludedItems = LoadItems("item-exclusions.txt");
-    private static readonly HashSet<string> WoodItems = LoadItems("wood-items.txt");
+    /// assembly, and are then amended by an optional loose file of the same name in the folder the
+    /// assembly was loaded from. A line in that file adds a name and a line starting with '!'
+    /// drops one; the last line naming an item wins. For exclusions, the user's own additions and
+    /// drops are also kept apart, so IsExcludedName can let them beat its built-in allowances and
+    /// patterns. The user sets must be declared before ExcludedItems, which fills them.
+    /// </summary>
+    private static readonly HashSet<string> UserExcludedItems = new(System.StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> UserAllowedItems = new(System.StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> ExcludedItems = LoadItems("item-exclusions.txt", UserExcludedItems, UserAllowedItems);
+    private static readonly HashSet<string> WoodItems = LoadItems("wood-items.txt", null, null);
     /// <summary>
     /// Reads one name per line, trimming each and skipping blank lines; lookups ignore case, so
-    /// 'Wood' and 'wood' match the same entry.
-    /// </summary>
-    private static HashSet<string> LoadItems(string fileName)
+    /// 'Wood' and 'wood' match the same entry. The embedded list is read first and the loose
+    /// override file, if any, is applied on top of it.
+    /// </summary>
+    private static HashSet<string> LoadItems(
+        string fileName, HashSet<string> addedItems, HashSet<string> droppedItems)
     {
         HashSet<string> items = new(System.StringComparer.OrdinalIgnoreCase);
-        using Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("VanillaBarrelPlus.Resources." + fileName);
-        using StreamReader reader = new(resource);
-        string line;
-        while ((line = reader.ReadLine()) != null)
-        {
-            if (!string.IsNullOrWhiteSpace(line))
-                items.Add(line.Trim());
-        }
+        using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("VanillaBarrelPlus.Resources." + fileName))
+        using (StreamReader reader = new(resource))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    items.Add(line.Trim());
+            }
+        }
+        foreach (string overrideLine in ReadOverrideLines(fileName))
+            ApplyOverride(overrideLine, items, addedItems, droppedItems);
         return items;
+    }
+
+    /// <summary>
+    /// Returns the lines of the loose file beside the assembly, or none when the assembly has no
+    /// location on disk, the file is missing or it cannot be read; a bad override never stops the
+    /// embedded lists from loading. The whole file is read before any line is applied.
+    /// </summary>
+    private static string[] ReadOverrideLines(string fileName)
+    {
+        string location = Assembly.GetExecutingAssembly().Location;
+        string directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        if (string.IsNullOrEmpty(directory))
+            return System.Array.Empty<string>();
+        string path = Path.Combine(directory, fileName);
+        try
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : System.Array.Empty<string>();
+        }
+        catch (IOException)
+        {
+            return System.Array.Empty<string>();
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return System.Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Blank lines are skipped, and a '!' with no name after it is ignored. Adding a name clears an
+    /// earlier drop of it and dropping clears an earlier add, so the last line naming an item
+    /// decides. The side sets may be null when a list does not track user choices.
+    /// </summary>
+    private static void ApplyOverride(
+        string line, HashSet<string> items, HashSet<string> addedItems, HashSet<string> droppedItems)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return;
+        string name = line.Trim();
+        bool drop = name[0] == '!';
+        if (drop)
+            name = name.Substring(1).Trim();
+        if (name.Length == 0)
+            return;
+        if (drop)
+        {
+            items.Remove(name);
+            addedItems?.Remove(name);
+            droppedItems?.Add(name);
+        }
+        else
+        {
+            items.Add(name);
+            droppedItems?.Remove(name);
+            addedItems?.Add(name);
+        }
     }
     internal int Copies => _copies;
     internal int OuterRingCount => _outerRingCount;
@@ -161,12 +230,18 @@
     }
 
     /// <summary>
-    /// The allowances run first so they beat the broad substring rules below: 'FishRaw' would match
+    /// Names the user's override file adds or drops come first and beat every rule below. The
+    /// built-in allowances run next so they beat the broad substring rules: 'FishRaw' would match
     /// the fish prefix, and a wood item may contain 'wood' or 'log', yet both return false here.
-    /// Any other name is excluded if it is in the resource list or matches one of the patterns.
+    /// Any other name is excluded if it is in the amended list or matches one of the patterns.
+    /// A drop only clears this check; For still rejects liquids, prepared foods and other types.
     /// </summary>
     private static bool IsExcludedName(string prefabName)
     {
+        if (UserExcludedItems.Contains(prefabName))
+            return true;
+        if (UserAllowedItems.Contains(prefabName))
+            return false;
         string name = prefabName.ToLowerInvariant();
         if (name.StartsWith("fishingbait") || name.StartsWith("turretbolt")
             || name.StartsWith("arrow")
@@ -187,7 +262,7 @@
 
     /// <summary>
     /// Names arrive already lower-cased; a match here makes IsExcludedName true, so the item gets
-    /// no pile.
+    /// no pile, unless the user's override file drops the name from the exclusions.
     /// </summary>
     private static bool IsTechnicalPart(string name)
     {
@@ -239,8 +314,8 @@
     }
 
     /// <summary>
-    /// Returns false on null; membership comes only from the wood-items resource, compared ignoring
-    /// case.
+    /// Returns false on null; membership comes from the wood-items resource as amended by its
+    /// loose override file, compared ignoring case.
     /// </summary>
     internal static bool IsWoodResource(string prefabName)
     {
